Players have no way to start their career over. Coins, unlocked levels, stars, bought buses and high scores stay in saved data until the app's data is wiped, and wiping it also loses their music, sound and control settings. We want a "reset progress" option for the settings screen. It should return progress to a fresh start and save that at once, while keeping settings, ad counters and achievements already reported.

The class keeps progress in static fields. Save writes them to PlayerPrefs, and Load reads each key back with the field's current value as the default. Nothing puts the progress fields back to their starting state. A settings-screen button could only set them one by one, and every script that tried would need to know that bus 0 must stay unlocked, that unlockedLevels starts at 1 rather than 0, and that both stars and bus flags are stored one key per index. That knowledge belongs here, next to Save and Load.

The obvious alternatives are weaker. PlayerPrefs.DeleteKey on the progress keys clears disk but leaves the in-memory fields as they are. Load passes the current field value as the default, so a Load after deleting would simply restore the old progress. PlayerPrefs.DeleteAll has the same in-memory problem and also throws away isMusic, isSound, accelerometerFactor, the ad counters and the achievement flags. So I will reset the fields themselves to the values they are declared with and then call Save. Save writes every key, so disk and memory agree. Save also ends with PlayerPrefs.Save, so the reset is persisted immediately.

What counts as progress is totalCoins, unlockedLevels (back to 1), every starsArray entry (back to 0), busUnlockArray (only index 0 true), and episodeOneHighScore and episodeTwoHighScore. currentBus must go back to 0 as well. Otherwise it could point at a bus that is locked again, and CarControl switches on currentBus to pick the vehicle. The session's currentLevel and currentEpisode go back to 0 and 1, so the level screen doesn't start the player inside a level they no longer have unlocked. I deliberately leave the is* achievement flags alone. setAchievementFlag sets them after a successful report, so clearing them would probably make the game report the same achievements again. levelsTimeArray is never saved and has no progress in it, so it stays. The file's header comment gains a sentence about the reset so it stays accurate.

Take an example. A player has totalCoins 500, unlockedLevels 12, starsArray[3] = 3, busUnlockArray[2] true, currentBus 2 and isMusic false. Today nothing in the class changes any of that short of clearing app data, and clearing also turns music back on. After the reset, memory and prefs hold totalCoins 0, unlockedLevels 1, "stars0" to "stars47" all 0, "busUnlock0" 1 and "busUnlock1" to "busUnlock6" 0, currentBus 0, and both high scores 0, while "isMusic" is still written as 0.

A test should set those fields, call the reset, clear the statics to other values, call Load, and check that the fresh-start values come back, that bus 0 is open and currentBus is 0, and that isMusic and an achievement flag such as isHonker keep the values they had before the reset.

@@ -3,7 +3,8 @@
  * chosen set of them to PlayerPrefs, storing booleans as 0 or 1 through setBool and arrays as one
  * key per index. Load reads the same keys back, each falling back to the field's current value.
  * Fields not written by Save, such as currentLevel, currentEpisode or noOfParkedCars, start from
- * their initial values each session.
+ * their initial values each session. ResetProgress puts the progress fields back to their
+ * initial values and saves them, leaving settings, ad counters and achievement flags alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -195,6 +196,28 @@
 		interstitialAdCount = PlayerPrefs.GetInt ("interstitialAdCount", interstitialAdCount);
 	}
 
+	/// <summary>
+	/// Returns the player's progress to a fresh start and saves it: coins, unlocked levels, stars,
+	/// bought buses and both high scores. Settings, controls, ad counters and achievement flags
+	/// are kept, so achievements already reported are not reported again.
+	/// </summary>
+	public static void ResetProgress () {
+		totalCoins = 0;
+		unlockedLevels = 1;
+		for (int i = 0; i < starsArray.Length; i++)
+			starsArray[i] = 0;
+		// Only bus 0, the free one, stays open, and it becomes the current bus.
+		for (int i = 0; i < busUnlockArray.Length; i++)
+			busUnlockArray[i] = i == 0;
+		currentBus = 0;
+		episodeOneHighScore = 0;
+		episodeTwoHighScore = 0;
+		// The session's level choice goes back to the first level of episode 1.
+		currentLevel = 0;
+		currentEpisode = 1;
+		Save ();
+	}
+
 	static void setBool (string key, bool value) {
 		PlayerPrefs.SetInt (key, value ? 1 : 0);
 	}
